The color picker can only be adjusted through red, green, blue and alpha, or by typing a hex string. Making a color darker, paler or a neighbouring shade means moving several channels in the right proportion, with wrong colors in between. The dialog model should also offer Hue (0–360), Saturation (0–100) and Brightness (0–100) as editable values, kept in step with the channels, the color and the hex string whichever way the color changes. Greys and black should not lose the last hue, and editing one of the three must not make the others drift.

The model keeps one color as four integer channels, a Color and a hex string. A channel change goes through UpdateSelectedColor, which rebuilds the color and hex; a hex edit is parsed back into the channel fields. That sync works, but the only numeric handles it offers are the channels, and they are awkward for the most common adjustments in a picker.

Take an orange with red 255, green 165 and blue 0, and suppose I want it half as bright. Today I have to work out that red should become about 128 and green about 83, then move both. After the first move the color is 128, 165, 0 with hex "#FF80A500", a yellowish green that nobody asked for. Nothing in the present lines expresses "same color, darker" as a single action.

I want Hue, Saturation and Brightness as three more observable integers beside the channels. With them, the same orange reads as hue 39, saturation 100, brightness 100. Setting Brightness to 50 converts to 128, 83, 0 and the hex becomes "#FF805300", while Hue still reads 39. Alpha plays no part in the conversion and keeps its value.

The channels should stay the source from which the color and hex are built. So an edited Hue, Saturation or Brightness is converted to red, green and blue and passed through the existing channel setters, and UpdateSelectedColor does the rest. The alternative, building a Color directly from the three new values, would create a second route to SelectedColor and HexValue that could disagree with the first.

The opposite direction needs more care. When the channels change for any other reason, the three values have to be refreshed, but through their fields and hand-raised notifications, as OnHexValueChanged already does for the channels. If the refresh used the setters, it would convert back into channels and could alter a color that was entered exactly. Orange shows this: hue 39 converts to green 166, not 165. So the refresh only reads the channels and never writes them.

Rounding is the main hazard. Hue 200, saturation 10 and brightness 20 give the channels 46, 49 and 51. Working the hue back out of those three integers gives 204. If every channel update recomputed the hue, a slider set to 200 would jump to 204 under the user's finger. The refresh therefore first checks whether the current three values already produce the current channels, and leaves them alone if they do. That also covers an alpha change, which runs UpdateSelectedColor without touching red, green or blue.

That check is not enough while channels are being set one after another. Going from blue to hue 120 sets green to 255 first and blue to 0 second, so the model passes through cyan. A refresh at that point would replace the hue with 180. I need a flag that suspends the refresh while a group of channels is written, released in a finally so that an exception in a property listener cannot leave the refresh switched off.

Quick-color picks and paste have the same shape: four setters in a row. Picking white from blue passes through magenta, and refreshing at each step would leave hue 300 behind on a color that has no hue of its own. With the refresh suspended until all four channels are in place, the hue stays at 240. I keep the setters in those two commands instead of writing fields, so the channel, color and hex updates happen in the same order as today. Only the duplicated assignments move into a shared helper.

Greys and black need an explicit rule. When the three channels are equal there is no hue, so the previous one is kept. When they are all zero there is no saturation either, and both are kept. Blue taken down to brightness 0 stays at hue 240 and saturation 100, so raising the brightness again brings blue back rather than grey. Likewise, moving Hue on a grey leaves it grey, but the value is remembered and takes effect once Saturation is raised.

Out-of-range input should not produce nonsense. The conversion wraps the hue, so 360 gives the same red as 0, and clamps saturation and brightness to 0–100. The property itself keeps what was set, so a slider resting at 360 does not snap to the other end. In the other direction I clamp the channels to 0–255 before calculating, which keeps Brightness at 100 or below even if a channel field holds something larger.

I could lean on the graphics library for the conversion, but its colors carry fractional components, while this model stores integers and casts by truncating. Working between the integer scales with proper rounding keeps the drift check exact and takes few lines. I leave the existing truncating casts for incoming colors as they are, since changing them would alter which channels a given color yields.

The constructor needs no new code. It writes the channel fields and calls UpdateSelectedColor once, and putting the refresh at the end of that method initializes the three values too. It has to sit outside the hex comparison: for the default blue the hex already equals "#FF0000FF", so the hex handler never runs. The hex handler needs its own refresh, because a typed string reaches the channels without going through UpdateSelectedColor. The comments that describe what is derived have to mention the new values.

For callers this is additive. The dialog view takes the model and assigns its Callback, and neither the constructor nor that property changes. The view still needs controls bound to Hue, Saturation and Brightness before users benefit; that is markup work outside this model, and nothing here depends on it being done at the same moment.

Tests should pin down a default model reading 240, 100, 100; the orange example in both directions, including the exact hex; and hue 200 at saturation 10 and brightness 20 surviving an alpha change. They should also check that blue survives a trip through brightness 0, that picking white from blue leaves hue 240 with saturation 0, and that typing a hex string refreshes all three without rewriting the typed text.

@@ -1,8 +1,10 @@
 /*
- * Backs a color picker dialog that keeps one color in three synced forms: 0–255 red, green, blue
- * and alpha channels, a Color value and a hex string. A change to any channel rebuilds the color
- * and hex through UpdateSelectedColor, while an edited hex string is parsed back into the
- * channels. Quick-color picks, clipboard copy and paste all feed the same channel properties, so
+ * Backs a color picker dialog that keeps one color in four synced forms: 0–255 red, green, blue
+ * and alpha channels, hue, saturation and brightness values, a Color value and a hex string. A
+ * change to any channel rebuilds the color and hex through UpdateSelectedColor, while an edited
+ * hex string is parsed back into the channels. An edited hue, saturation or brightness is
+ * converted to channels, and any other change refreshes those three values from the channels.
+ * Quick-color picks, clipboard copy and paste all feed the same channel properties, so
  * every path shares that sync. Valid and Cancel close the dialog through the injected dialog
  * service and then report the outcome through Callback.
  */
@@ -39,6 +41,18 @@
         [ObservableProperty]
         int _Alpha = 255;
 
+        // Hue in degrees, 0–360.
+        [ObservableProperty]
+        int _Hue;
+
+        // Saturation in percent, 0–100.
+        [ObservableProperty]
+        int _Saturation;
+
+        // Brightness in percent, 0–100.
+        [ObservableProperty]
+        int _Brightness;
+
         [ObservableProperty]
         Color _SelectedColor = Colors.Blue;
 
@@ -51,6 +65,10 @@
         private readonly IDialogService _DialogService;
         private IDialogService DialogService { get => _DialogService; }
 
+        // True while several channels are written in a row, so that hue, saturation and brightness
+        // are not derived from a half-applied color.
+        private bool _IsSettingChannels;
+
         /// <summary>
         /// With no initial color the dialog starts on blue.
         /// </summary>
@@ -61,8 +79,9 @@
 
             Color col = initialColor ?? Colors.Blue;
             // The backing fields are written directly so the channel change handlers don't run
-            // four times; one UpdateSelectedColor call then derives the color and hex. The cast
-            // truncates, so a channel of 0.5 gives 127, not 128.
+            // four times; one UpdateSelectedColor call then derives the color, the hex and the
+            // hue, saturation and brightness. The cast truncates, so a channel of 0.5 gives 127,
+            // not 128.
             _Red = (int)(col.Red * 255);
             _Green = (int)(col.Green * 255);
             _Blue = (int)(col.Blue * 255);
@@ -81,7 +100,8 @@
         /// <summary>
         /// Builds the color from the four channels and formats the hex string as alpha, red, green,
         /// blue, two uppercase hex digits each. For example, alpha 255, red 255, green 128 and blue
-        /// 0 give "#FFFF8000".
+        /// 0 give "#FFFF8000". Hue, saturation and brightness are then brought in line with the
+        /// channels.
         /// </summary>
         private void UpdateSelectedColor()
         {
@@ -95,6 +115,9 @@
                 HexValue = hex;
                 OnPropertyChanged(nameof(HexValue));
             }
+
+            // Outside the comparison, because the initial blue already matches the default hex.
+            RefreshHsv();
         }
 
         /*==============================================================================================================================================
@@ -108,12 +131,7 @@
             // A null color is ignored and leaves the channels as they were.
             if (color == null) return;
 
-            // Each setter triggers its change handler, so the color and hex are refreshed after
-            // each channel that actually changes.
-            Red = (int)(color.Red * 255);
-            Green = (int)(color.Green * 255);
-            Blue = (int)(color.Blue * 255);
-            Alpha = (int)(color.Alpha * 255);
+            ApplyColor(color);
         }
 
         [RelayCommand]
@@ -145,10 +163,7 @@
                 // Text that can't be parsed throws and ends in the catch branch, which leaves the
                 // channels unchanged and shows an error toast.
                 Color color = Color.Parse(text.Trim());
-                Red = (int)(color.Red * 255);
-                Green = (int)(color.Green * 255);
-                Blue = (int)(color.Blue * 255);
-                Alpha = (int)(color.Alpha * 255);
+                ApplyColor(color);
 
                 await DialogService.ShowToastAsync($"Couleur collée : {text}", 2000, "#323232", "White");
             }
@@ -197,6 +212,21 @@
         partial void OnAlphaChanged(int value)
         {
             UpdateSelectedColor();
+        }
+
+        partial void OnHueChanged(int value)
+        {
+            ApplyHsv();
+        }
+
+        partial void OnSaturationChanged(int value)
+        {
+            ApplyHsv();
+        }
+
+        partial void OnBrightnessChanged(int value)
+        {
+            ApplyHsv();
         }
 
         partial void OnHexValueChanged(string value)
@@ -218,6 +248,7 @@
                 OnPropertyChanged(nameof(Green));
                 OnPropertyChanged(nameof(Blue));
                 OnPropertyChanged(nameof(Alpha));
+                RefreshHsv();
                 // The parsed color is used as is, not rebuilt from the truncated channel values.
                 SelectedColor = parsedColor;
             }
@@ -229,6 +260,110 @@
                                                                          METHODS
 
         ==============================================================================================================================================*/
+        /// <summary>
+        /// Feeds a picked or pasted color into the channels, then refreshes hue, saturation and
+        /// brightness once from the complete color.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            SetChannels((int)(color.Red * 255), (int)(color.Green * 255), (int)(color.Blue * 255), (int)(color.Alpha * 255));
+            RefreshHsv();
+        }
+
+        /// <summary>
+        /// Converts the edited hue, saturation and brightness to channels. Alpha is kept, and the
+        /// three values are not derived again, so rounding can't move them.
+        /// </summary>
+        private void ApplyHsv()
+        {
+            (int red, int green, int blue) = HsvToRgb(Hue, Saturation, Brightness);
+            SetChannels(red, green, blue, Alpha);
+        }
+
+        private void SetChannels(int red, int green, int blue, int alpha)
+        {
+            _IsSettingChannels = true;
+            try
+            {
+                // Each setter triggers its change handler, so the color and hex are refreshed after
+                // each channel that actually changes.
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Alpha = alpha;
+            }
+            finally
+            {
+                _IsSettingChannels = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives hue, saturation and brightness from the channels. A grey keeps the previous hue,
+        /// and black keeps the previous saturation as well.
+        /// </summary>
+        private void RefreshHsv()
+        {
+            if (_IsSettingChannels) return;
+
+            int red = Math.Clamp(Red, 0, 255);
+            int green = Math.Clamp(Green, 0, 255);
+            int blue = Math.Clamp(Blue, 0, 255);
+
+            // Values that already give this color are kept: deriving them again from rounded
+            // channels could shift them.
+            if (HsvToRgb(Hue, Saturation, Brightness) == (red, green, blue)) return;
+
+            int max = Math.Max(red, Math.Max(green, blue));
+            int delta = max - Math.Min(red, Math.Min(green, blue));
+
+            // The backing fields are written so the change handlers don't convert the values back
+            // and alter the channels.
+            _Brightness = (int)Math.Round(max * 100 / 255.0);
+            if (max > 0) _Saturation = (int)Math.Round(delta * 100.0 / max);
+            if (delta > 0)
+            {
+                double sector;
+                if (max == red) sector = (double)(green - blue) / delta;
+                else if (max == green) sector = (double)(blue - red) / delta + 2;
+                else sector = (double)(red - green) / delta + 4;
+                _Hue = ((int)Math.Round(sector * 60) + 360) % 360;
+            }
+            OnPropertyChanged(nameof(Hue));
+            OnPropertyChanged(nameof(Saturation));
+            OnPropertyChanged(nameof(Brightness));
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees and a saturation and brightness in percent to 0–255 channels.
+        /// The hue wraps around, the other two are clamped to 0–100.
+        /// </summary>
+        private static (int Red, int Green, int Blue) HsvToRgb(int hue, int saturation, int brightness)
+        {
+            double sector = (hue % 360 + 360) % 360 / 60.0;
+            double level = Math.Clamp(brightness, 0, 100) / 100.0;
+            double chroma = level * Math.Clamp(saturation, 0, 100) / 100.0;
+            double middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double offset = level - chroma;
+
+            (double red, double green, double blue) = (int)sector switch
+            {
+                0 => (chroma, middle, 0.0),
+                1 => (middle, chroma, 0.0),
+                2 => (0.0, chroma, middle),
+                3 => (0.0, middle, chroma),
+                4 => (middle, 0.0, chroma),
+                _ => (chroma, 0.0, middle)
+            };
+
+            return (ToChannel(red + offset), ToChannel(green + offset), ToChannel(blue + offset));
+        }
+
+        private static int ToChannel(double level)
+        {
+            return (int)Math.Round(level * 255, MidpointRounding.AwayFromZero);
+        }
+
         private static ObservableCollection<Color> GetQuickColors()
         {
             // A new collection is built on each call. The constructor binds it once, as the fixed
